Once a power-off watch has started for a recording, nothing can stop it. Each watch runs on its own background worker. It sleeps a full check interval between size checks and sends the tuner power-off command when the file stops growing. Turning the folder watchers off leaves those watches running. A user who changes settings, or who wants to keep a tuner on, can only wait and let it switch off.

The program needs a way to stop every running power-off watch. A stopped watch must end promptly, even in the middle of a long interval. It must not queue a power-off command.

Today FileCheck builds a new BackgroundWorker for each recording. It hooks ChangeCheck to DoWork, starts the worker and keeps no reference to it. ChangeCheck resolves the path and may wait for growth to start. It then waits for growth to stop, sleeping with System.Threading.Thread.Sleep(ProgramSettings.PowerOffCheckInterval) on each pass. At the end it enqueues "RC" + chNo + "[POWER] ***電源OFF***". Only two exits skip the command: the file is missing at the start, or it vanishes during the start-of-recording wait.

So once FileCheck returns, nobody holds the worker. The worker is not created with cancellation support, and the loops cannot be woken. The program's shutdown path calls watch1CreatedDelete to watch4CreatedDelete. That detaches the Created handlers, but workers already running are untouched and will still send their power-off. Suppose the interval is a minute and a recording runs for hours. The watch keeps running the whole time, and its outcome cannot be changed.

What I want is one static operation on FileWatchPowerOff, CancelAll. It tells every running watch to stop and returns how many it reached. A stopped watch logs that it was stopped and returns without enqueuing anything.

The operation has to be static, and so does the state behind it. The file-name check code creates a fresh FileWatchPowerOff for every check: `FileWatchPowerOff FWPO = new FileWatchPowerOff(); FWPO.FileCheck(Channel, CreatedFileName);`. Instance state would be lost as soon as FileCheck returns. So I keep a static Dictionary from BackgroundWorker to a ManualResetEvent, guarded by a static lock object. That needs `using System.Collections.Generic;`. I add it as a using rather than writing the generic types out in full every time. The rest of the file spells out System.ComponentModel and System.Threading, and I keep doing that for those two.

The code offers another route: turn on WorkerSupportsCancellation, call CancelAsync and check CancellationPending after each sleep. On its own that is not enough. A check after Thread.Sleep only runs once the whole interval has passed, so a cancel could take a full PowerOffCheckInterval to act. So each watch also gets a ManualResetEvent, and the loops wait on that event instead of sleeping. WaitOne has overloads for int and TimeSpan, just as Thread.Sleep does. Whichever type PowerOffCheckInterval has, the call compiles, and the wait lasts as long as today when nothing signals it. WaitOne returns true only when the event is set. In that case the small helper WaitCancelled sets e.Cancel and reports the cancel. I still enable WorkerSupportsCancellation and call CancelAsync, so the worker's own state agrees with what happened. The event is what actually ends the wait early.

One event shared by all watches would be simpler. But a manual-reset event left set would make every later watch return from its waits at once. Resetting it leaves a window where a waiting worker might miss the signal. One event per worker avoids both problems, and each event's lifetime matches its worker's.

Registration order matters. FileCheck adds the worker and its new event to the dictionary under the lock before calling RunWorkerAsync. So when ChangeCheck reads its signal from RunningWatches[worker] at the top, the entry is always there. ChangeCheck casts sender to BackgroundWorker. The sender is the worker that raised DoWork, the same object that FileCheck registered.

Cleanup goes through RunWorkerCompleted. FileCheck hooks a static WatchCompleted that takes the entry out under the lock, closes the event and disposes the worker. BackgroundWorker raises this event after DoWork ends, however it ends. That covers a normal power-off, both early returns, a cancel, and an exception from parsing the argument. The dictionary therefore only holds live watches. The event is closed only after its entry is gone, so CancelAll, which sets events only while holding the lock, never touches a closed handle. ChangeCheck is already finished when the completed handler runs, so no WaitOne is pending on the handle.

There are edge cases around timing. A cancel that arrives while ChangeCheck is resolving the path or checking the file is not lost. The event stays set, so the next wait returns at once and the watch ends there. A cancel that arrives after the last wait has returned false is too late for that watch. The loop breaks on an unchanged size or a vanished file and the command is queued as before. The comment at the top of ChangeCheck needs fixing, because it says only the two early returns skip the command. I reword it to include a cancel during either wait or before one begins. The header comment gets a sentence about CancelAll. The note that the power-off line is reached only through the two breaks stays true, because a cancel leaves by return, not by break.

Both loops get the same treatment, and in each place the Sleep line is swapped for the check. In the start-of-recording loop, a cancel returns before the fresh FileInfo is read. That matches how a lost file already ends that loop. In the end-of-recording loop the cancel also returns. It does not break, because break would fall through to the power-off. The comment there states that this differs from a vanished file, which still counts as the end of recording. Both loops write the same log line, "監視処理が中止されました。チューナーの電源は切りません：" plus the path, so the two kinds of ending can be told apart in the log.

Take an example. FileCheck(2, "show ***監視フォルダ3***") is called with an interval of 60000 ms, and the file keeps growing for two hours. Under the present lines, the worker wakes about 120 times. When the size stops changing it queues "RC2[POWER] ***電源OFF***", and nothing can prevent that. Under the new lines, say CancelAll is called twenty minutes in. It returns 1, the worker's WaitOne returns true at once, the log records the stop, and the queue receives nothing. The completed handler then takes the worker out of the set. A second call to CancelAll returns 0.

Callers that never call CancelAll see no difference. FileCheck still returns at once with the same signature, and the argument string is unchanged. Every wait still lasts one interval, and the log lines and queued command texts are the same. watch1 to watch4 and their delete methods are untouched, so the existing calls from the main window and the tests behave as before.

A test should pin down three things. First, start a watch on a file that keeps growing, with a long interval. CancelAll returns 1, the watch ends well before one interval has passed, and no "RC…[POWER]" entry reaches RCSendQueueing.SendCommandQueue. Second, a watch that finishes normally still queues its power-off and leaves the running set empty, so a later CancelAll returns 0. Third, a cancel issued before the first wait still stops the watch.

@@ -6,9 +6,10 @@
  * RCSendQueueing.SendCommandQueue. FileWatchPowerOff.FileCheck takes a tuner number and such a
  * tagged name, and a BackgroundWorker thread resolves the path from the tag. That thread polls the
  * file size every PowerOffCheckInterval and enqueues a power-off command for the tuner when growth
- * stops.
+ * stops. FileWatchPowerOff.CancelAll stops every watch still running without sending power-off.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace DigitalTelevisionTurnerControl
@@ -19,6 +20,14 @@
     class FileWatchPowerOff
     {
         /// <summary>
+        /// Watches still running, each with the signal that cancels it. Static because callers
+        /// create a new FileWatchPowerOff for every check, and CancelAll must reach all of them.
+        /// </summary>
+        private static readonly Dictionary<System.ComponentModel.BackgroundWorker, System.Threading.ManualResetEvent> RunningWatches =
+            new Dictionary<System.ComponentModel.BackgroundWorker, System.Threading.ManualResetEvent>();
+        private static readonly object RunningWatchesLock = new object();
+
+        /// <summary>
         /// Returns at once and leaves the watch to a background worker. The tuner number and name
         /// travel as one string: 2 and "show ***監視フォルダ3***" become "2/show ***監視フォルダ3***", which
         /// ChangeCheck splits back apart.
@@ -28,8 +37,66 @@
             // Each call creates its own worker, so several recordings can be watched at the same
             // time, each on its own thread.
             System.ComponentModel.BackgroundWorker bw = new System.ComponentModel.BackgroundWorker();
+            bw.WorkerSupportsCancellation = true;
             bw.DoWork += new System.ComponentModel.DoWorkEventHandler(ChangeCheck);
+            bw.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(WatchCompleted);
+
+            // The worker is registered before it starts, so ChangeCheck always finds its signal.
+            lock (RunningWatchesLock)
+            {
+                RunningWatches.Add(bw, new System.Threading.ManualResetEvent(false));
+            }
             bw.RunWorkerAsync(Convert.ToString(chNo) + "/" + FileName);    // チャンネルとファイル名を渡す
+        }
+
+        /// <summary>
+        /// Stops every watch still running. Each stopped watch ends at its next wait without
+        /// queueing a power-off command. Returns how many watches were told to stop.
+        /// </summary>
+        public static int CancelAll()
+        {
+            int count = 0;
+            lock (RunningWatchesLock)
+            {
+                foreach (KeyValuePair<System.ComponentModel.BackgroundWorker, System.Threading.ManualResetEvent> watch in RunningWatches)
+                {
+                    watch.Key.CancelAsync();
+                    watch.Value.Set();
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Drops a finished watch from the running set, whether it ended normally, early or by a
+        /// cancel. The signal is closed only after it has left the set.
+        /// </summary>
+        private static void WatchCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+        {
+            System.ComponentModel.BackgroundWorker bw = (System.ComponentModel.BackgroundWorker)sender;
+            System.Threading.ManualResetEvent cancelSignal;
+            lock (RunningWatchesLock)
+            {
+                if (!RunningWatches.TryGetValue(bw, out cancelSignal)) return;
+                RunningWatches.Remove(bw);
+            }
+            cancelSignal.Close();
+            bw.Dispose();
+        }
+
+        /// <summary>
+        /// Waits one PowerOffCheckInterval, as Thread.Sleep did. Returns true at once if the watch
+        /// is cancelled before or during the wait.
+        /// </summary>
+        private static bool WaitCancelled(System.Threading.ManualResetEvent cancelSignal, System.ComponentModel.DoWorkEventArgs e)
+        {
+            if (cancelSignal.WaitOne(ProgramSettings.PowerOffCheckInterval))
+            {
+                e.Cancel = true;
+                return true;
+            }
+            return false;
         }
 
         /// <summary> 
@@ -39,9 +106,12 @@
         {
             // Runs on the worker's thread. It parses the tuner number and tagged name, maps the
             // tag to a folder index and builds the path, waits for growth to start if that mode is
-            // set, waits for growth to stop, then enqueues power-off. The two early returns end
-            // the task without any command.
+            // set, waits for growth to stop, then enqueues power-off. The two early returns, and a
+            // cancel that arrives before or during either wait, end the task without any command.
             int chNo;
+            System.ComponentModel.BackgroundWorker worker = (System.ComponentModel.BackgroundWorker)sender;
+            System.Threading.ManualResetEvent cancelSignal;
+            lock (RunningWatchesLock) { cancelSignal = RunningWatches[worker]; }
             int folderIndex = 0; string fileName; string file;
             string[] strArray;
             LogWrite logWrite = new LogWrite();
@@ -136,8 +206,12 @@
                     // beforeFileSize is not updated in this loop, so it ends as soon as the size
                     // differs from the starting value. Checks reading 0, 0, 512 exit on the third.
                     // A fresh FileInfo is taken each pass because an instance caches Length once
-                    // read.
-                    System.Threading.Thread.Sleep(ProgramSettings.PowerOffCheckInterval);
+                    // read. A cancel ends the wait at once and the watch with no power-off.
+                    if (WaitCancelled(cancelSignal, e))
+                    {
+                        logWrite.write("監視処理が中止されました。チューナーの電源は切りません：" + file);
+                        return;
+                    }
 
                     // ファイルの容量を再取得
                     fi = new FileInfo(file);
@@ -163,8 +237,12 @@
             while (true)
             {
                 // The interval sets how long the size must stay the same before the tuner is
-                // switched off.
-                System.Threading.Thread.Sleep(ProgramSettings.PowerOffCheckInterval);   // 一定時間開ける
+                // switched off. A cancel returns here without power-off, unlike a vanished file.
+                if (WaitCancelled(cancelSignal, e))   // 一定時間開ける
+                {
+                    logWrite.write("監視処理が中止されました。チューナーの電源は切りません：" + file);
+                    return;
+                }
 
                 // ファイルの容量を再取得
                 fi = new FileInfo(file);
